SaveSMS and GetSMSDetailSearch each state the size of their parameter list by hand, apart from the parameters themselves. Adding or dropping a parameter without correcting that number breaks the call at run time. The list alone should determine its size, with the same parameters passed in the same order.

Both methods build their DbParameter array in the same way: they declare paramCount, allocate an array with a literal length, and fill it through parameters[paramCount++]. The length is 6 in SaveSMS and 5 in GetSMSDetailSearch. Both numbers are right today, but each one repeats what the assignments below it already say, and the compiler never compares the two. The counter is only there to produce consecutive indexes.

The cost appears when someone changes the list. With a seventh assignment in SaveSMS and the length still 6, the write to index 6 throws IndexOutOfRangeException. That happens inside the try, and the comment below the assignments says that an error while building reaches the catch block. The method then probably just reports failure through its return value, and CommonFunctions calls log.SaveSMS(log) without checking the result, so the lost record could go unnoticed. The opposite mistake, dropping an assignment and keeping the length, leaves a null in the last slot that goes on to the data class.

An array initializer fixes this directly, because the compiler takes the length from the elements. A List of DbParameter with ToArray would also remove the number, but it adds a second collection for a set that is fixed when the code is written. A shared helper for both methods would have little to share, since their names, types and values differ. I keep the PrepareParameter calls as they are and leave the unused dtData alone, as it has nothing to do with the array size.

Initializer elements are evaluated from first to last, so the calls run in the present order. For a message with CompID 7, the present lines give six elements with MobileNumber at index 0 and CompID at index 5, and the new lines give the same. A search with CompanyID 7 still gives five elements, with CompanyID at index 4. In SaveSMS the array is still complete before the transaction opens, so the comment about dbTrans remains true. A test should pin down the length, names and order of both arrays, if the data class can be substituted.

@@ -23,14 +23,15 @@
             DataTable dtData = new DataTable();
             try
             {
-                int paramCount = 0;
-                System.Data.Common.DbParameter[] parameters = new System.Data.Common.DbParameter[6];
-                parameters[paramCount++] = GenericDAL.PrepareParameter("MobileNumber", DbType.String, obj.MobileNumber);
-                parameters[paramCount++] = GenericDAL.PrepareParameter("Message", DbType.String, obj.Message);
-                parameters[paramCount++] = GenericDAL.PrepareParameter("Form", DbType.String, obj.Form);
-                parameters[paramCount++] = GenericDAL.PrepareParameter("Status", DbType.String, obj.Status);
-                parameters[paramCount++] = GenericDAL.PrepareParameter("Error", DbType.String, obj.Error);
-                parameters[paramCount++] = GenericDAL.PrepareParameter("CompID", DbType.Int32, obj.CompID);
+                System.Data.Common.DbParameter[] parameters =
+                {
+                    GenericDAL.PrepareParameter("MobileNumber", DbType.String, obj.MobileNumber),
+                    GenericDAL.PrepareParameter("Message", DbType.String, obj.Message),
+                    GenericDAL.PrepareParameter("Form", DbType.String, obj.Form),
+                    GenericDAL.PrepareParameter("Status", DbType.String, obj.Status),
+                    GenericDAL.PrepareParameter("Error", DbType.String, obj.Error),
+                    GenericDAL.PrepareParameter("CompID", DbType.Int32, obj.CompID)
+                };
 
                 // The transaction opens only after every parameter is built, so an error while
                 // building leaves dbTrans null and the catch block skips the rollback.
@@ -58,13 +59,14 @@
         /// </summary>
         public DataTable GetSMSDetailSearch(string InquiryNo, System.DateTime FromDate, System.DateTime ToDate, string SendFrom, int CompanyID)
         {
-            int paramCount = 0;
-            System.Data.Common.DbParameter[] parameters = new System.Data.Common.DbParameter[5];
-            parameters[paramCount++] = GenericDAL.PrepareParameter("InquiryNo", DbType.String, InquiryNo);
-            parameters[paramCount++] = GenericDAL.PrepareParameter("FromDate", DbType.DateTime, FromDate);
-            parameters[paramCount++] = GenericDAL.PrepareParameter("ToDate", DbType.DateTime, ToDate);
-            parameters[paramCount++] = GenericDAL.PrepareParameter("SendFrom", DbType.String, SendFrom);
-            parameters[paramCount++] = GenericDAL.PrepareParameter("CompanyID", DbType.Int32, CompanyID);
+            System.Data.Common.DbParameter[] parameters =
+            {
+                GenericDAL.PrepareParameter("InquiryNo", DbType.String, InquiryNo),
+                GenericDAL.PrepareParameter("FromDate", DbType.DateTime, FromDate),
+                GenericDAL.PrepareParameter("ToDate", DbType.DateTime, ToDate),
+                GenericDAL.PrepareParameter("SendFrom", DbType.String, SendFrom),
+                GenericDAL.PrepareParameter("CompanyID", DbType.Int32, CompanyID)
+            };
 
             FentaNia.DAL.dsSMS data = new FentaNia.DAL.dsSMS();
             return data.GetSMSDetailSearch(parameters);
